When automatic gate holdoff is on and there is no channel to preview, or every preview returns a holdoff that is not a number, the SEM gate holdoff ends up as double.MinValue, a huge negative time. That is no setting anyone asked for, and anything that reads the holdoff afterwards inherits it. In those cases the holdoff should keep the value it already has. Whenever at least one channel yields a usable value, the result must remain the largest one, as today, including when previewing is disabled. The comments describing the calculation should state this behaviour.

The trouble sits in how GetMaxOfGateHoldOff reports its answer. It starts ret at double.MinValue, lets each preview replace it when the preview is larger, and returns ret at the end. The comment there already admits the consequence: an empty list returns double.MinValue unchanged, and Adjust writes that value. So a number meant only as a starting point for a comparison can leave the method looking exactly like a computed holdoff, and no later step tells the two apart.

Adjust makes it worse by assigning the result of CalculateGateHoldOff straight to paramGateHoldoff.Value. With an empty list, that puts about -1.8e308 seconds into a time parameter. A gate holdoff of that size has no meaning, and whatever reads the parameter next, probably the gated sweep setup or a display, has to cope with it or fail far from the cause.

There is a second route to the same value, less obvious than the empty list. The test is ret < complete.AutoGateHoldOffValueSec, and any comparison with NaN is false. If the list has one entry and its preview gives NaN, ret is never replaced and double.MinValue comes back just as if the list had been empty. I don't know that PreviewSettings ever produces NaN, but the value is a plain floating-point number, and one rule should cover both routes.

Whether an empty list can occur depends on who builds it. CreateParametersForGateList is virtual so that a derived class can build the list differently, and I know that both MsrSemGateHoldoffDepInfo and LteAdvSemGateHoldoffDepInfo override it. A list assembled from configured carriers can plausibly have no entries when none is active, though I still have to check those overrides to say so for certain. Nothing in the contract forbids it, so this class should give it a defined meaning.

The meaning I want is that no result means no write. The holdoff already has a value, and if nothing can be previewed there is no better one to offer. The alternative is to write zero, but zero is a real holdoff setting and would quietly discard whatever was there. Throwing is also wrong, because an absence of channels during dependency resolution is not necessarily a fault, and an exception would probably stop the rest of the resolution.

To express that, I make the calculation return a nullable double. Null says there is no value, and no actual holdoff can be mistaken for it. The other choice is to keep returning double.MinValue and have Adjust compare against it, which is shorter. That leaves the magic number as an agreement between three methods, though, and the next reader of CalculateGateHoldOff would have to know about it. Both methods that change their return type are private, so no caller outside the class is affected by the new signature.

The comparison needs care, because the obvious nullable version is wrong. If I accept the first value whenever nothing has been found yet, a leading NaN becomes the current maximum, and every later comparison against it is false, so it sticks. A list giving NaN and then 4e-6 would yield NaN, whereas today it yields 4e-6. That would be a regression hiding inside a fix.

Instead I compare (largest ?? double.MinValue) < holdoff. While nothing has been found, this is the same test as the present one, with the same starting number, and once something has been found it compares against that. The new result is therefore null in exactly the cases where the present method returns double.MinValue, and equal to the present result in all others. Negative but finite values are still accepted, as they are now; I see no grounds here for judging them.

Working through some inputs: entries giving 2e-6, 5e-6 and 3e-6 seconds return 5e-6 under both the present and the new logic, and Adjust writes 5e-6. For an empty list with a holdoff of 1e-5 already set, the present code overwrites it with double.MinValue, while the new code gets null and the parameter still reads 1e-5. A single entry giving NaN behaves the same way as the empty list in each version.

While rewriting the method I also separate its jobs. At present one loop body copies nine settings into the request, decides whether to preview and keeps the maximum, so the selection rule that causes the problem is buried under assignments. Moving the loading into LoadChannelIntoRequest and the preview decision into PreviewAutoGateHoldOff leaves a loop that reads as load, preview, compare. The assignments keep their order and their conversions through SemGateUtil, and NumDetectors is still set to 1 for every entry.

The disabled-preview case stays deliberately as it is. When IoUtils.IsSwappedBucketsPreviewDisabled is true, a default-constructed CompleteEventArgs supplies the value, and that value takes part in the comparison like any other. It would be tempting to treat this as no result too, but it would change what a setup without previews gets today, and that default is probably an ordinary zero rather than the nonsense number I am fixing. So with one entry and preview disabled, the parameter still receives that default.

Something I leave alone is the state of the request. The settings are still overwritten entry by entry, so after the loop the request holds the last entry's settings, and the cold LO mode is still assigned before the calculation starts. With an empty list the LO mode assignment therefore still happens, and only the write to the holdoff parameter is withheld. Building the list earlier to avoid that would alter the order of work for every other case, which this problem doesn't call for.

Several comments have to follow the behaviour. The description at the top of the class's source says only that entries are loaded in turn, so it should also say what happens when no value results. The summary on Adjust should say when the holdoff is written, and the one on CreateParametersForGateList should tell authors of derived classes that an empty list is acceptable and what it leads to. The remark that an empty list yields double.MinValue becomes false and has to go, while the example with three holdoffs still holds.

For tests, the most useful one derives from this class, overrides CreateParametersForGateList to return an empty list, turns auto holdoff on, presets the parameter and checks that Adjust leaves it alone. A companion with one entry and preview disabled should find the value of a default CompleteEventArgs written, which pins down that the new guard doesn't swallow genuine results. The NaN cases, alone and ahead of a finite value, are worth covering as well if the preview can be substituted in the test setup; otherwise the comment beside the comparison has to carry that point.

@@ -4,7 +4,9 @@
  * GateHoldoffAuto is on. When it is on, Adjust applies the gate method, control, delay and length
  * values, forces a cold LO mode on the shared m_request, and asks CalculateGateHoldOff for the
  * value. CreateParametersForGateList gathers the per-channel ParametersForGate entries via
- * SemGateUtil, and GetMaxOfGateHoldOff loads each one into the request in turn.
+ * SemGateUtil, and GetMaxOfGateHoldOff loads each one into the request in turn, previews it and
+ * keeps the largest value. When no preview yields a value there is no result, and Adjust leaves
+ * the existing holdoff as it is.
  */
 using System.Collections.Generic;
 using BriroDor.InstInterfaces;
@@ -87,7 +89,8 @@
         }
        
         /// <summary>
-        /// Updates this DataObject.
+        /// Updates this DataObject. The holdoff is written only when auto holdoff is on and at
+        /// least one channel yields a value; otherwise it keeps the value it has.
         /// </summary>
         public override void Adjust()
         {
@@ -110,11 +113,19 @@
                 // fields.
                 m_request.LOMode = LOMode.Cold;
 
-                paramGateHoldoff.Value = CalculateGateHoldOff(_data);
-            }
-        }
-
-        private double CalculateGateHoldOff(IDataDictionary dic)
+                double? holdoff = CalculateGateHoldOff(_data);
+                // Without a result there is nothing better to offer than the existing value.
+                if (holdoff.HasValue)
+                {
+                    paramGateHoldoff.Value = holdoff.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the holdoff in seconds, or null when no channel yields a value.
+        /// </summary>
+        private double? CalculateGateHoldOff(IDataDictionary dic)
         {
             var list = CreateParametersForGateList(dic);
             return GetMaxOfGateHoldOff(list, m_request);
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Reference carrier entries come before offset entries; virtual so a derived class can
-        /// build the list differently.
+        /// build the list differently. An empty list is allowed: there is then no channel to
+        /// preview, and the existing holdoff is kept.
         /// </summary>
         protected virtual List<ParametersForGate> CreateParametersForGateList(IDataDictionary dic)
         {
@@ -132,43 +144,57 @@
             return list;
         }
 
-        private double GetMaxOfGateHoldOff(IList<ParametersForGate> list, SweptBucketsRequest request)
-        {
-            // Starting at double.MinValue means any preview result replaces it; an empty list
-            // returns double.MinValue unchanged, and Adjust writes that value.
-            var ret = double.MinValue;
+        /// <summary>
+        /// Previews every entry and returns the largest auto holdoff in seconds, or null when the
+        /// list is empty or every preview gives NaN.
+        /// </summary>
+        private double? GetMaxOfGateHoldOff(IList<ParametersForGate> list, SweptBucketsRequest request)
+        {
+            double? largest = null;
             foreach (var param in list)
             {
                 // The same request object is overwritten for each entry, so after the loop it
                 // holds the last entry's settings.
-                request.CenterFrequency = param.CenterFrequency;
-                request.Span = param.Span;
-                request.DataAmount = param.DataAmount;
-                request.SweepTime = param.SweepTime;
-                request.NumDetectors = 1;
-                request.DetectorMode1 = SemGateUtil.ConvertDetectorType(param.DetectorMode1);
-                request.VideoBW1 = param.VideoBW1;
-                request.ResolutionBW = param.ResolutionBW;
-                request.RBWType = SemGateUtil.ConvertFilterType(param.RBWType);
-                CompleteEventArgs complete;
-                // When preview is disabled, a default-constructed CompleteEventArgs is used
-                // instead, and its AutoGateHoldOffValueSec is compared like any other.
-                if (IoUtils.IsSwappedBucketsPreviewDisabled)
+                LoadChannelIntoRequest(param, request);
+                double holdoff = PreviewAutoGateHoldOff(request);
+
+                // NaN fails this comparison, so it neither becomes the result nor blocks a later
+                // entry from becoming it.
+                // Example: entries giving 2e-6, 5e-6 and 3e-6 s return 5e-6 s.
+                if ((largest ?? double.MinValue) < holdoff)
                 {
-                    complete = new CompleteEventArgs();
+                    largest = holdoff;
                 }
-                else
-                {
-                    complete = request.PreviewSettings();
-                }
-
-                // Example: entries giving 2e-6, 5e-6 and 3e-6 s return 5e-6 s.
-                if (ret < complete.AutoGateHoldOffValueSec)
-                {
-                    ret = complete.AutoGateHoldOffValueSec;
-                }
-            }
-            return ret;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Copies the settings of one channel into the request, converting detector and filter type.
+        /// </summary>
+        private static void LoadChannelIntoRequest(ParametersForGate param, SweptBucketsRequest request)
+        {
+            request.CenterFrequency = param.CenterFrequency;
+            request.Span = param.Span;
+            request.DataAmount = param.DataAmount;
+            request.SweepTime = param.SweepTime;
+            request.NumDetectors = 1;
+            request.DetectorMode1 = SemGateUtil.ConvertDetectorType(param.DetectorMode1);
+            request.VideoBW1 = param.VideoBW1;
+            request.ResolutionBW = param.ResolutionBW;
+            request.RBWType = SemGateUtil.ConvertFilterType(param.RBWType);
+        }
+
+        private static double PreviewAutoGateHoldOff(SweptBucketsRequest request)
+        {
+            // When preview is disabled, a default-constructed CompleteEventArgs is used instead,
+            // and its AutoGateHoldOffValueSec is compared like any other.
+            if (IoUtils.IsSwappedBucketsPreviewDisabled)
+            {
+                return new CompleteEventArgs().AutoGateHoldOffValueSec;
+            }
+
+            return request.PreviewSettings().AutoGateHoldOffValueSec;
         }
     }
 }
